Listing datasets without a ProjectId goes through every project in turn. When the project listing itself takes more than one page, the page token of its last page is still in the settings when the dataset requests start, so each project's datasets are asked for with a token that belongs to a different listing. The project, dataset, table and procedure listings all leave their last token behind in the caller's settings this way. A listing should leave no page token behind, even when a page request fails, and each project's dataset listing should start at its first page. Names and rows returned must not change.

The dataset listing without a project works in two stages. PP calls q(v, c) to collect the projects, then walks over the result and dispatches r once per project with the same settings object c. Before each dispatch it writes ProjectId and All, and nothing else. So whatever q leaves in c under any other key goes along with every dataset request.

What q leaves there is the problem. Its loop writes the local pageToken into the settings under "PageToken", fetches a page through context.lW, and then takes the next token from "List_NextPageToken" of the first row. The settings are only written at the top of a pass. When the last page carries no further token, the loop stops, and the settings still hold the token that was used to ask for that last page.

Take a project listing of two pages, where the first page hands back "p2" and the second hands back nothing. The first pass writes null and the second writes "p2". The local variable then ends up without a token, but c still says PageToken is "p2". PP now dispatches the dataset listing for every project with PageToken "p2", a value that was issued for the project listing and has nothing to do with datasets.

With a single page of projects the fault does not appear, because the only value written is null and null is what remains. That explains why it is easy to overlook: a small account behaves correctly, and only one with enough projects to need a second page carries the stale token into the next stage. The dataset handler does take its token from that setting, since o drives THP with exactly the same key. The service probably rejects the foreign token or answers with a wrong slice of the list; which of the two happens I would have to check, but neither is right.

The helpers o, p and E have the same shape and leave the same residue. Their own next call is not hurt, because each of them starts by writing a null token. The danger is any other request made with those settings afterwards. I know that o, p and q are called from other classes with a settings object those classes hold on to, so the residue is not confined to PP.

The smallest remedy is one line in PP that clears the token before each dispatch. That cures the visible symptom but leaves the four helpers handing a used token back to whoever calls them. I prefer that the token never outlives the request it was written for. It belongs in the local variable that drives the loop, and in the settings only while context.lW runs.

Clearing after each loop would be a little better, yet it misses the failing case. If the second page request throws, control never reaches a line placed after the loop, and the token stays in settings that the caller may still use. A try/finally around each whole loop would cover that, at the price of repeating it four times around long bodies. Putting it around the single lW call is much tighter.

So I introduce one private static method, FetchPage, which takes the listing handler, the settings and the token by reference. It writes the token, calls lW inside a try, and sets "PageToken" back to null in the finally. It then sets the caller's token from the first row, or to null for an empty page. That is the same step the four loops each spell out today, so the write and the cleanup stay together and no loop can do one without the other.

I considered restoring the value that was in the settings before the call instead of clearing it. For the dataset fan-out that would be wrong. If c arrived with a PageToken of its own, q currently overwrites it with null on its first pass, and restoring it would send that token to every project in turn. Null is also what a listing that fits on one page already leaves, so clearing makes the longer listings agree with the short ones. I pass it as a string-typed null, as the first pass in effect does today.

The connection test in q needs care, since it is part of the condition that picks the next token. At present the token becomes null when the page is empty or when the Kn check on the PerformConnectionTest value fails. FetchPage handles the empty page, and q then discards the token when that check fails. The combined outcome is identical: a connection test still reads only the first page, and the rows of that page are still added afterwards.

In o, p and E the other settings stay where they are and are still written on every pass, so ProjectId, DatasetId, "all" and Filter reach the handler as before. In o the token is now written after "all" and ProjectId instead of before them, which should be harmless since they are separate keys. In p the variable condition is reused further down for the type filter, so its declaration has to survive even though its first assignment goes away.

In PP I also clear the token in each iteration, next to ProjectId and All. After the change to q this is not needed for the first project. It matters if a dispatch with All set to "true" pages by writing tokens into the same settings, which I have not confirmed. The loop depends on every project starting at its first page, and it is reasonable for the loop to say so itself. The summary on q also has to change, because it tells callers that PageToken is written into their settings without saying what remains.

E has one more leftover, the procedure filter it writes under "Filter". I leave that alone on purpose. It is a fixed criterion and not a position in a listing, and deciding whether to clear it or give back a caller's own filter is a separate question. What a caller can notice from this work is therefore limited to "PageToken" being null after a listing of several pages or after a failed page. I doubt anything reads the spent token from there, though a quick search for that is worthwhile.

A test should use a context whose lW returns two pages, the first with "p2" in "List_NextPageToken". It should check that the requests carry null and then "p2", that the entries of both pages come back in order, and that PageToken is null afterwards, for all four helpers. A second case lets the second request throw and checks that the exception passes through with the token cleared. A third runs the dataset listing without a ProjectId over two pages of projects and checks that every dispatch sees a null PageToken. With PerformConnectionTest set, q should still stop after one page.

@@ -121,6 +121,9 @@
                 dbo200c.TcY project = projects.get_Current();
                 c.OY("ProjectId", project.r);
                 c.OY("All", "true");
+                // A page token is only good for the listing that issued it, so the dataset listing
+                // of each project has to start without one.
+                c.OY("PageToken", (string) null);
                 v.DX(r, c, this);
               }
             }
@@ -503,10 +506,40 @@
   }
 
   /// <summary>
+  /// Requests one page of a listing and moves pageToken on to the page after it, or to null when
+  /// the page is empty. The token is in the settings only while the request runs. "PageToken" is
+  /// null again afterwards, even when the request throws, so that a later request made with the
+  /// same settings cannot pick up a token that belongs to this listing.
+  /// </summary>
+  private static dbo200c.fvP[] FetchPage(dbo200c.fIf context, dbo200c.Jq listing, dbo200c.fvP settings, ref string pageToken)
+  {
+    dbo200c.fvP[] page;
+    settings.OY("PageToken", pageToken);
+    try
+    {
+      page = context.lW(listing, settings);
+    }
+    finally
+    {
+      settings.OY("PageToken", (string) null);
+    }
+    bool empty = page.Length <= 0;
+    if (!empty)
+    {
+      pageToken = page[0].Kf("List_NextPageToken");
+    }
+    else
+    {
+      pageToken = null;
+    }
+    return page;
+  }
+
+  /// <summary>
   /// Collects projects through THc, one page per request, and names each one by
   /// "ProjectReference_ProjectId". Only the first page is read when the Kn check on
-  /// "PerformConnectionTest" fails. The caller's settings are modified, because "PageToken" and
-  /// "all" are written into them.
+  /// "PerformConnectionTest" fails. The caller's settings are modified: "all" is left at "false"
+  /// and "PageToken" is left at null.
   /// </summary>
   internal static dbo200c.Nkw<dbo200c.TcY> q(dbo200c.fIf context, dbo200c.fvP settings)
   {
@@ -516,15 +549,10 @@
     dbo200c.fvP[] page;
     do
     {
-      settings.OY("PageToken", pageToken);
       settings.OY("all", "false");
-      page = context.lW((dbo200c.Jq) new dbo200c.THc(), settings);
-      bool condition = page.Length <= 0 || !dbo200c.DZ.Kn(connectionTest);
+      page = FetchPage(context, (dbo200c.Jq) new dbo200c.THc(), settings, ref pageToken);
+      bool condition = dbo200c.DZ.Kn(connectionTest);
       if (!condition)
-      {
-        pageToken = page[0].Kf("List_NextPageToken");
-      }
-      else
       {
         pageToken = null;
       }
@@ -553,19 +581,9 @@
     dbo200c.fvP[] page;
     do
     {
-      settings.OY("PageToken", pageToken);
       settings.OY("all", "false");
       settings.OY("ProjectId", projectId);
-      page = context.lW((dbo200c.Jq) new dbo200c.THP(), settings);
-      bool condition = page.Length <= 0;
-      if (!condition)
-      {
-        pageToken = page[0].Kf("List_NextPageToken");
-      }
-      else
-      {
-        pageToken = null;
-      }
+      page = FetchPage(context, (dbo200c.Jq) new dbo200c.THP(), settings, ref pageToken);
       dbo200c.fvP[] rows = page;
       int index = 0;
       for (; index < rows.Length; )
@@ -594,17 +612,8 @@
     {
       settings.OY("ProjectID", projectId);
       settings.OY("DatasetId", datasetId);
-      settings.OY("PageToken", pageToken);
-      page = context.lW((dbo200c.Jq) new dbo200c.TcS(), settings);
-      bool condition = page.Length <= 0;
-      if (!condition)
-      {
-        pageToken = page[0].Kf("List_NextPageToken");
-      }
-      else
-      {
-        pageToken = null;
-      }
+      page = FetchPage(context, (dbo200c.Jq) new dbo200c.TcS(), settings, ref pageToken);
+      bool condition;
       dbo200c.fvP[] rows = page;
       int index = 0;
       for (; index < rows.Length; )
@@ -646,18 +655,8 @@
     {
       settings.OY("ProjectID", projectId);
       settings.OY("DatasetId", datasetId);
-      settings.OY("PageToken", pageToken);
       settings.OY("Filter", "routineType:PROCEDURE");
-      page = context.lW((dbo200c.Jq) new dbo200c.THm(), settings);
-      bool condition = page.Length <= 0;
-      if (!condition)
-      {
-        pageToken = page[0].Kf("List_NextPageToken");
-      }
-      else
-      {
-        pageToken = null;
-      }
+      page = FetchPage(context, (dbo200c.Jq) new dbo200c.THm(), settings, ref pageToken);
       dbo200c.fvP[] rows = page;
       int index = 0;
       for (; index < rows.Length; )
